When a PID is typed that is no valid number, or an item name is longer than the table allows, closing the parameter dialog with OK stores some of the entries, shows an error and reports Cancel, so the table is left half updated. The dialog should instead stay open, show which entries are wrong and let the user correct them. An emptied PID should count as 0. On OK, all entries should be stored together. Deleting a grid row also has no effect on the stored data; the Delete key should clear the selected entries, keeping every parameter row.

The need comes from how ShowDialog writes the grid back. Once the modal dialog has closed with OK, it walks the grid from row 1, looks up the table row for each parameter number and assigns four fields directly on it. Nothing looks at what the user typed before those assignments. btnExecute_Click is empty, and its comment says the button's DialogResult does all the work.

The weak spot is the assignment of the PID cell. The grid has no data type on that column that I can point to, so a typed value probably arrives as text, and the table column is probably a short or another number. A text that does not convert makes the assignment throw in the middle of the loop. The catch shows the message and the method falls through to returning Cancel, while the comment there admits that rows written before the error stay in the table.

Take four parameters, with "12a" typed as the PID in row 3. Today rows 1 and 2 are fully stored. Row 3 already has its new item name when the PID assignment fails, and row 4 is never reached. The dialog is gone by then, so the user has nothing left to correct, and the result is Cancel.

That result is misleading for callers. The configuration designer opens this form for two different tables and acts only when it gets OK. After such a failure it therefore treats the dialog as cancelled, although its table has changed.

The natural place for a check is btnExecute_Click. A WinForms button sets the form's DialogResult before it raises Click, so setting it back to None in the handler keeps the modal loop running. I prefer this to reopening the dialog in a loop inside ShowDialog, because the form stays on screen with the user's text in place. Blocking the user inside each cell while editing would be stricter, but it would trap someone who wants to fix another cell first. So I mark a cell right after its edit and refuse only on OK.

For the PID I use short.TryParse, since the lookup number beside it is a short too. I accept the whole range of short, including negative values, because nothing in this form says a negative PID is wrong. "40000" is refused, since it is above 32767. An empty cell becomes 0. Today an emptied cell would very probably throw on a numeric column, and 0 is the sensible meaning of a row without a PID.

Item names can fail too, when the table column carries a length limit. DataColumn.MaxLength is -1 when there is no limit, so I read it when the dialog is about to open and compare only if it is zero or more. With a limit of 20, a name of 21 characters is marked and one of 20 passes. I check that the column exists before asking for its limit, so that an odd table still fails where it would have failed before, in the writing, and not ahead of the dialog.

The message needs care because the form is translated. I would rather not ask for resource keys that may not exist, so I build each line from the captions the grid already shows, the parameter number, the rejected text and the allowed range. For the example, the line ends in the PID caption, "12a" in quotes and (-32768 ... 32767). I list at most ten lines so that a long grid does not produce an oversized box. The coloured cells show the rest, and the first faulty cell is selected.

The check alone would cover the common failure, but I also want the writing itself to stop leaving partial results. Existing rows go into BeginEdit and are collected, and new rows are created but not yet added. Only when every grid row has been transferred do I call EndEdit on the changed rows and add the new ones. If anything throws before that, CancelEdit puts the collected rows back and the exception travels on to the existing catch.

The alternative would be to fill a copy of the table and merge it back. That is heavier, and it raises questions about row states that the callers may depend on when saving. Editing the same DataRow objects keeps them as they are. One visible difference is that a table listener now gets one row change per existing row instead of one per field. Rows that already exist keep their position, and new ones are still appended in grid order.

There is a limit to this. A constraint on the table itself, such as a unique key, can still object when the changes are taken over one after another, and rows accepted before that point would stay. Within this form I see no likely way to reach that, since values are checked beforehand and the parameter number is read-only. The comment at the end of ShowDialog should say exactly this much and not promise more.

The second gap is deletion. AllowDelete is true, so the grid lets the user remove a row, but the write loop only visits rows that are still in the grid. If parameter 2 of four is removed, the table keeps its old row 2 untouched, and the user believes it is gone. Really deleting the table row would change what is stored for a list with a fixed number of entries. I turn row deletion off and let the Delete key empty the selected item names and set the selected PIDs to 0. Parameter 2 then remains in the grid and is stored blank. The number column is skipped, because it is the lookup key.

For callers the signature and the meaning of OK stay the same, and a null table still returns the result without writing. What changes is that OK cannot be reached while an entry is invalid, and that a Cancel from a failed transfer normally means that nothing was stored. An unset number cell still converts to 0 for the lookup and is still assigned as it is, so I leave that case alone.

Tests should pin down the table contents more than the colours. With "12a" in row 3, pressing the button must leave the form open and all four table rows as they were. After correcting it to "12", OK must store all four. An empty PID must arrive as 0, 32767 must pass and 32768 must not. A name at the length limit must pass and one character more must not. Finally, Delete on a selected row must leave the row count unchanged and store a blank name and 0 for that number.

@@ -3,14 +3,16 @@
  * three-column grid (number, item name, PID) and, when closed with OK, writes every grid row back
  * into a DataTable. The constructor sizes the grid to the parameter count plus one header row and
  * can prefill numbered blank rows. FillGridWithData then loads matching table rows into the grid
- * by parameter number. ShowDialog(DataTable, short) runs the modal dialog and updates or appends
- * one table row per grid row, keyed by program number and the grid's first column.
+ * by parameter number. ShowDialog(DataTable, short) runs the modal dialog, which stays open while
+ * an entry cannot be stored. It then updates or appends one table row per grid row, keyed by
+ * program number and the grid's first column.
  */
 namespace GardeRen
 {
     using C1.Win.C1FlexGrid;
     using TordeVel;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -33,6 +35,15 @@
         /// </summary>
         private short m_nParameter;
         private MSIResources res;
+        /// <summary>
+        /// Longest item name the target table accepts, or -1 if it sets no limit.
+        /// </summary>
+        private int m_nItemNameMax = -1;
+        /// <summary>
+        /// Marks grid cells whose entry cannot be stored.
+        /// </summary>
+        private CellStyle m_styleInvalid;
+        private const int MAX_LISTED_ERRORS = 10;
 
         /// <summary>
         /// CultureString is stored before the help path and resource texts are loaded, because both
@@ -74,16 +85,117 @@
             // Column 0 holds the parameter number that ShowDialog uses as the lookup key, so users
             // cannot edit it.
             this.c1FG1.Cols[0].AllowEditing = false;
+            this.m_styleInvalid = this.c1FG1.Styles.Add("InvalidEntry");
+            this.m_styleInvalid.BackColor = Color.LightCoral;
             this.c1FG1.AutoResize = true;
             this.c1FG1.AutoSizeCols();
         }
 
         /// <summary>
-        /// Closing needs no code here, because the button's DialogResult of OK ends the modal loop
-        /// and ShowDialog(DataTable, short) does the writing.
+        /// The button's DialogResult of OK ends the modal loop and ShowDialog(DataTable, short)
+        /// does the writing. Resetting the result keeps the dialog open while an entry is invalid.
         /// </summary>
         private void btnExecute_Click(object sender, EventArgs e)
         {
+            if (!this.CheckAllEntries())
+            {
+                base.DialogResult = DialogResult.None;
+            }
+        }
+
+        private void c1FG1_AfterEdit(object sender, RowColEventArgs e)
+        {
+            this.CheckEntry(e.Row, e.Col);
+        }
+
+        /// <summary>
+        /// The number of parameters is fixed, so the Delete key blanks the selected item names and
+        /// PIDs and leaves the rows and their numbers in place.
+        /// </summary>
+        private void c1FG1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            CellRange range = this.c1FG1.Selection;
+            for (int row = Math.Max(this.c1FG1.Rows.Fixed, range.TopRow); row <= range.BottomRow; row++)
+            {
+                for (int col = Math.Max(1, range.LeftCol); col <= range.RightCol; col++)
+                {
+                    if (col == 1)
+                    {
+                        this.c1FG1[row, col] = "";
+                    }
+                    else
+                    {
+                        this.c1FG1[row, col] = (short) 0;
+                    }
+                    this.CheckEntry(row, col);
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks every item name and PID, selects the first invalid cell and lists the errors.
+        /// Returns true if all entries can be stored.
+        /// </summary>
+        private bool CheckAllEntries()
+        {
+            List<string> errors = new List<string>();
+            for (int row = 1; row < this.c1FG1.Rows.Count; row++)
+            {
+                for (int col = 1; col <= 2; col++)
+                {
+                    string error = this.CheckEntry(row, col);
+                    if (error == null)
+                    {
+                        continue;
+                    }
+                    if (errors.Count == 0)
+                    {
+                        this.c1FG1.Select(row, col);
+                    }
+                    // Cells beyond the listed ones are still marked in the grid.
+                    if (errors.Count < MAX_LISTED_ERRORS)
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.c1FG1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one cell and returns its error text, or null if the entry is valid. The
+        /// text is built from the grid captions, so it follows the language of the dialog.
+        /// </summary>
+        private string CheckEntry(int row, int col)
+        {
+            string text = Convert.ToString(this.c1FG1[row, col]);
+            string limit = null;
+            short pid;
+            if ((col == 1) && (this.m_nItemNameMax >= 0) && (text.Length > this.m_nItemNameMax))
+            {
+                limit = "max. " + this.m_nItemNameMax.ToString();
+            }
+            else if ((col == 2) && !this.TryGetPid(row, out pid))
+            {
+                limit = short.MinValue.ToString() + " ... " + short.MaxValue.ToString();
+            }
+            this.c1FG1.SetCellStyle(row, col, (limit != null) ? this.m_styleInvalid : null);
+            if (limit == null)
+            {
+                return null;
+            }
+            return this.c1FG1.Cols[0].Caption + " " + this.c1FG1[row, 0] + ", " + this.c1FG1.Cols[col].Caption + ": \"" + text + "\" (" + limit + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -174,7 +286,7 @@
             this.splitContainer1.Size = new Size(0x1af, 0x1d3);
             this.splitContainer1.SplitterDistance = 0x18d;
             this.splitContainer1.TabIndex = 0;
-            this.c1FG1.AllowDelete = true;
+            this.c1FG1.AllowDelete = false;
             this.c1FG1.AutoSearchDelay = 2.0;
             this.c1FG1.ColumnInfo = "3,0,0,0,0,85,Columns:0{Width:94;Caption:\"Programm-Nr\";}\t1{Width:88;Caption:\"Parameter-Nr.\";}\t2{Width:89;Caption:\"PID\";}\t";
             this.c1FG1.Dock = DockStyle.Fill;
@@ -185,6 +297,8 @@
             this.c1FG1.Rows.DefaultSize = 0x11;
             this.c1FG1.Size = new Size(0x1af, 0x18d);
             this.c1FG1.TabIndex = 0x15;
+            this.c1FG1.AfterEdit += new RowColEventHandler(this.c1FG1_AfterEdit);
+            this.c1FG1.KeyDown += new KeyEventHandler(this.c1FG1_KeyDown);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(0xf8, 8);
             this.btnCancel.Margin = new Padding(4);
@@ -216,44 +330,22 @@
         }
 
         /// <summary>
-        /// Nothing is written unless the dialog returns OK and dt is not null.
+        /// Nothing is written unless the dialog returns OK and dt is not null. The dialog returns
+        /// OK only when every entry can be stored.
         /// </summary>
         public DialogResult ShowDialog(DataTable dt, short nProgID)
         {
             try
             {
+                this.m_nItemNameMax = -1;
+                if ((dt != null) && dt.Columns.Contains("ItemName"))
+                {
+                    this.m_nItemNameMax = dt.Columns["ItemName"].MaxLength;
+                }
                 DialogResult result = base.ShowDialog();
                 if ((result == DialogResult.OK) && (dt != null))
                 {
-                    short paraNr = 0;
-                    for (int i = 1; i < this.c1FG1.Rows.Count; i++)
-                    {
-                        // An unset cell, as left when bEmpty was true, converts to 0.
-                        paraNr = Convert.ToInt16(this.c1FG1[i, 0]);
-                        string filterExpression = "Programmgeber_nr = " + nProgID.ToString() + " AND Para_Nr = " + paraNr.ToString();
-                        bool bNewRow = false;
-                        DataRow row = null;
-                        DataRow[] rowArray = dt.Select(filterExpression);
-                        // Only the first matching row is updated. A new row is filled completely
-                        // before it is added to the table.
-                        if (rowArray.Length > 0)
-                        {
-                            row = rowArray[0];
-                        }
-                        else
-                        {
-                            row = dt.NewRow();
-                            bNewRow = true;
-                        }
-                        row["Programmgeber_nr"] = nProgID;
-                        row["Para_Nr"] = this.c1FG1[i, 0];
-                        row["ItemName"] = this.c1FG1[i, 1];
-                        row["PID"] = this.c1FG1[i, 2];
-                        if (bNewRow)
-                        {
-                            dt.Rows.Add(row);
-                        }
-                    }
+                    this.WriteGridToTable(dt, nProgID);
                 }
                 return result;
             }
@@ -261,9 +353,81 @@
             {
                 MESSAGE.Exception(exception.Message);
             }
-            // If an exception occurs while writing, the result is Cancel even after an OK close,
-            // and rows written before the error stay in the table.
+            // If an exception occurs while writing, the result is Cancel even after an OK close.
+            // Rows stay in the table only if a table constraint refuses a later one at the end.
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reads the PID of one grid row. An empty cell counts as 0. Returns false if the text is
+        /// not a whole number within the range of short.
+        /// </summary>
+        private bool TryGetPid(int row, out short pid)
+        {
+            string text = Convert.ToString(this.c1FG1[row, 2]).Trim();
+            if (text.Length == 0)
+            {
+                pid = 0;
+                return true;
+            }
+            return short.TryParse(text, out pid);
+        }
+
+        /// <summary>
+        /// Transfers all grid rows first and lets the table take them over only afterwards, so an
+        /// entry that fails during the transfer leaves the table as it was.
+        /// </summary>
+        private void WriteGridToTable(DataTable dt, short nProgID)
+        {
+            List<DataRow> changedRows = new List<DataRow>();
+            List<DataRow> newRows = new List<DataRow>();
+            try
+            {
+                for (int i = 1; i < this.c1FG1.Rows.Count; i++)
+                {
+                    // An unset cell, as left when bEmpty was true, converts to 0.
+                    short paraNr = Convert.ToInt16(this.c1FG1[i, 0]);
+                    string filterExpression = "Programmgeber_nr = " + nProgID.ToString() + " AND Para_Nr = " + paraNr.ToString();
+                    DataRow row = null;
+                    DataRow[] rowArray = dt.Select(filterExpression);
+                    // Only the first matching row is updated.
+                    if (rowArray.Length > 0)
+                    {
+                        row = rowArray[0];
+                        row.BeginEdit();
+                        changedRows.Add(row);
+                    }
+                    else
+                    {
+                        row = dt.NewRow();
+                        newRows.Add(row);
+                    }
+                    // btnExecute_Click has already made sure that every PID can be read.
+                    short pid;
+                    this.TryGetPid(i, out pid);
+                    row["Programmgeber_nr"] = nProgID;
+                    row["Para_Nr"] = this.c1FG1[i, 0];
+                    row["ItemName"] = this.c1FG1[i, 1];
+                    row["PID"] = pid;
+                }
+                foreach (DataRow row in changedRows)
+                {
+                    row.EndEdit();
+                }
+                foreach (DataRow row in newRows)
+                {
+                    dt.Rows.Add(row);
+                }
+            }
+            catch (Exception)
+            {
+                // CancelEdit has no effect on rows whose edit has already ended.
+                foreach (DataRow row in changedRows)
+                {
+                    row.CancelEdit();
+                }
+                throw;
+            }
         }
     }
 }
